When a path handed to FilesByFolderCollection is not grouped as expected, the log does not say why. A blank path is dropped silently, a path that cannot be added leaves no record of the failure, and relative paths, folder paths and newly started folders pass without comment. Emptying the collection is not recorded either. Please make the log show these outcomes with the path or folder concerned, so that a missing or misplaced file can be traced afterwards. What is stored and which exceptions callers receive must stay as they are.

Add writes one record on entry through Trace.LogEnter, with the path as it arrives. What happens next is not recorded there. The path is trimmed, and if nothing is left the method simply ends. If something goes wrong, the exception leaves the method and the log holds the attempt but not its result. The log tells a stored path from a dropped blank one only indirectly, by whether an entry record from addToHsh follows.

That matters because of how the collection is used. The delete code fills it with the files it deletes, another caller collects failed file specs in it, and the folder manager walks its Values under SyncObject. A path that is lost or grouped under an odd folder surfaces only later, probably as a list that is not updated as expected, far from the call that caused it.

The cases worth a record follow from the lines themselves. They are the blank path, the path that makes Add throw, the relative path that resolves against the current directory, the path that is a root, the path that ends in a separator, and the first file of a folder. An ordinary file in a folder that is already known needs nothing more, so I leave that route quiet and keep the log readable when many files are added.

For failures I want one catch around the whole locked block in Add, not several inside the grouping code. Everything that can throw on the way, from Trim on a null path to the final Add on the folder's own object, passes through that point. The catch records the path, the exception type and its message, then uses a bare throw, so the caller receives the same exception object. Putting the try outside the lock also means the failure record is written after the lock is released. Swallowing the exception would be easier on callers but would change behaviour, and that is not wanted here.

Take a path of three spaces. Under the present lines Trim turns it into an empty string, the comparison with "" fails, and nothing further happens. Under the new lines the result is still that nothing is stored, but the log also says "Skipped an empty file spec." For a null path, Trim throws a NullReferenceException both before and after; the new record shows an empty pair of quotes together with that exception type, which separates it from the blank case.

Now take "C:\". FileInfo accepts it, but DirectoryName is null for a root, so the ToLower call throws a NullReferenceException whose message says nothing about the path. With the new lines the log first states that the file spec 'C:\' is a root and has no folder to be grouped under, and then the catch in Add records that it could not be added. I deliberately do not return early or throw something clearer: either would alter what callers get, while the explanatory record already gives the cause.

A relative path is legal and stays legal. The comment above the FileInfo line already says that a bare file name lands under the current directory, which is exactly the sort of thing that surprises someone later. I therefore record the given path and FullName whenever Path.IsPathRooted is false. A drive-relative form such as "C:a.wav" counts as rooted for that method and gets no such record. Comparing FullName with the input would catch it, but would also fire for harmless differences such as forward slashes, so I accept the narrower test.

A path ending in a separator is subtler, because nothing fails. For "C:\Dict\" the DirectoryName is "C:\Dict", the key becomes "c:\dict\", and Name is the empty string, which is passed to the folder's Add. I keep that call as it is, since what that class does with an empty name still has to be checked, and only record beforehand that the path has no file name. The record for a newly started folder gives the lowercased key and the folder count, which makes unexpected groupings easy to spot.

The lookup has a blind spot too. If the key exists but its value is not a FilesByFolder, the as cast yields null, the caller treats that as a miss, and adding the key to the hashtable then throws for a duplicate. The comment there claims this can never happen. DictionaryBase does offer an untyped IDictionary.Add that writes to the same table, so it is possible, though probably nobody does it. I record the odd entry in the lookup and correct the comment to name that one exception.

Clear is public on DictionaryBase and empties the table without passing through any code of this class. Overriding OnClear is the natural hook: it runs before the table is emptied, so the count it records is the number of folders about to be dropped. It calls the base method afterwards and does not interfere with the clearing. Additions need no such hook, since the class adds straight to InnerHashtable, which bypasses the insert callbacks anyway.

For the writing itself I stay with Trace.LogEnter and its "{0}" form, through a small private method that supplies the class name. The outcomes then appear as entry records, which is not ideal wording, but it is the call I know this class can make; whether Trace offers a better one still has to be checked. Passing the text as an argument and never as the format string matters, because file names may contain braces and would otherwise break the formatting.

A test should pin down behaviour first: three spaces leave Count at 0, null and "C:\" still throw NullReferenceException, and "C:\Dict\A.wav" followed by "c:\dict\B.wav" gives one entry under "c:\dict\". If the log can be captured, it should also check that the second of those two files adds no record of a new folder, that a failed Add leaves a record holding its path, and that Clear on a collection with one folder reports 1.

@@ -29,15 +29,28 @@
 		{
 			Trace.LogEnter ("FilesByFolderCollection" , "Add" , "{0}" , sFileSpec);
 
-			lock (SyncObject)
+			try
 			{
-				// Trimming happens inside the lock, so a whitespace-only path becomes empty and is
-				// never added. A null path throws here.
-				sFileSpec = sFileSpec.Trim();
-				if (sFileSpec != "")
+				lock (SyncObject)
 				{
-					addToHsh (sFileSpec);
+					// Trimming happens inside the lock, so a whitespace-only path becomes empty and is
+					// never added, only logged. A null path throws here.
+					sFileSpec = sFileSpec.Trim();
+					if (sFileSpec != "")
+					{
+						addToHsh (sFileSpec);
+					}
+					else
+					{
+						logDetail ("Add" , "Skipped an empty file spec.");
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only logged here, the caller still gets the same exception.
+				logDetail ("Add" , "Could not add '" + sFileSpec + "': " + ex.GetType().Name + ": " + ex.Message);
+				throw;
 			}
 		}
 
@@ -60,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// Logs how many folders are dropped when the collection is cleared.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			// Called before the hashtable is emptied, so the count is still the old one.
+			logDetail ("OnClear" , "Dropping " + InnerHashtable.Count.ToString() + " folder(s).");
+			base.OnClear();
+		}
+
+		/// <summary>
 		/// Adds a filespec to the underlying hastable.
 		/// </summary>
 		/// <param name="sFileSpec">the file spec</param>
@@ -71,6 +94,17 @@
 			// current directory, so it is grouped under that folder.
 			FileInfo fileInfo = new FileInfo(sFileSpec);
 
+			if (!Path.IsPathRooted (sFileSpec))
+			{
+				logDetail ("addToHsh" , "Relative file spec '" + sFileSpec + "' resolved to '" + fileInfo.FullName + "'.");
+			}
+
+			if (fileInfo.DirectoryName == null)
+			{
+				// Reading the folder below throws in this case, so the reason is logged first.
+				logDetail ("addToHsh" , "File spec '" + sFileSpec + "' is a root and has no folder to be grouped under.");
+			}
+
 			// Lowercasing the key makes folders that differ only in case share one entry. With the
 			// added trailing backslash, for example "C:\Dict\A.wav" gives the key "c:\dict\".
 			string folder = fileInfo.DirectoryName.ToLower();
@@ -81,9 +115,16 @@
 			if (filesByFolder == null)
 			{
 				filesByFolder = new FilesByFolder(folder);
-				// Keys are added only after the lookup misses, so Add on the hashtable never
-				// throws for a duplicate key.
+				// Keys are added only after the lookup misses, so Add on the hashtable throws for a
+				// duplicate key only if the existing entry is no FilesByFolder. The lookup logs that.
 				InnerHashtable.Add (folder, filesByFolder);
+				logDetail ("addToHsh" , "Started folder '" + folder + "', folders now: " + InnerHashtable.Count.ToString());
+			}
+
+			if (fileInfo.Name == "")
+			{
+				// A file spec that ends in a separator names a folder, so no file name is left.
+				logDetail ("addToHsh" , "File spec '" + sFileSpec + "' has no file name.");
 			}
 
 			filesByFolder.Add(fileInfo.Name);
@@ -104,9 +145,24 @@
 			if (InnerHashtable.ContainsKey (sFolderSpec))
 			{
 				filesByFolder = InnerHashtable[sFolderSpec] as FilesByFolder;
+				if (filesByFolder == null)
+				{
+					logDetail ("getValueFromHsh" , "The entry for folder '" + sFolderSpec + "' is not a FilesByFolder.");
+				}
 			}
 
 			return filesByFolder;
+		}
+
+		/// <summary>
+		/// Logs what became of a file spec or folder. The text is passed as an argument and
+		/// not as the format, because file names may contain braces.
+		/// </summary>
+		/// <param name="sMethod">the method that logs</param>
+		/// <param name="sDetail">the text to log</param>
+		private void logDetail (string sMethod , string sDetail)
+		{
+			Trace.LogEnter ("FilesByFolderCollection" , sMethod , "{0}" , sDetail);
 		}
 
 		/// <summary>
